The switch-user dialog shows every active user in one long list. With many users, the administrator has to scroll and scan by eye to find the right one, and can only find someone by the name shown, not by their username. A way to narrow the list by typing is wanted. Matching should ignore case and check both the name and the username. When the typing narrows the list to one person, pressing Enter should switch to that person. The keyboard should also reach the list without the mouse. With nothing typed, the dialog should behave exactly as it does now.

Today `LoadUsers` runs one query for all active users, ordered by `name`. It builds a `User` for each row and adds it straight to `usersListBox`. Nothing else in the dialog touches the list, so the only way to find someone is to scroll. The query also reads `username`, but that value only goes into the `User` constructor. The administrator cannot use it to find anyone, even though a username is often what they know. The dialog's `AcceptButton` is already `acceptButton`, so Enter accepts. That only helps once something is selected, and reaching the right row means arrow keys through the whole list or the mouse.

What I want is a text box above the list that filters as the user types. Once the list box holds only the filtered users, it can no longer be the source of truth. So I keep the loaded users in a private list, `allUsers`. I rebuild the list box from it whenever the filter text changes. Each entry keeps its `User` together with a search string built from the name and username read in the same loop. I don't rely on `User.ToString()` or on property names of `User` that this dialog never uses. The reader already hands over both strings, so I capture them there. I join them with a newline rather than a space. The filter is trimmed and comes from a single-line box, so it never contains a newline and cannot match across the boundary between name and username.

Another route would be a `WHERE ... LIKE` in the query, re-running it on every keystroke. That means a database round trip per character, and collation decides case rules instead of the code. The active user list is small enough to filter in memory. The load stays a single query with the same columns and order, so nothing about the stored data or the query changes.

The filter itself lives in `ApplyFilter`. It trims the text, remembers the current selection, and clears and refills the list between `BeginUpdate` and `EndUpdate` to avoid flicker. An entry stays when the filter is empty or when `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` finds it. `allUsers` keeps the database order, so the filtered list stays sorted by name. If the previously selected user is still present, it is selected again, so narrowing the filter doesn't throw away a choice already made.

When the filter is not empty and exactly one user remains, that user is selected automatically. This is what makes typing a fragment and pressing Enter work. The existing `acceptButton_Click` sees a `User` in `SelectedItem` and switches as before. I limit the auto-selection to a non-empty filter on purpose. With an empty filter, the dialog should open exactly as it does now, with all users shown and nothing selected, even when only one active user exists. A test that opens the dialog and expects no selection must keep passing.

For keyboard flow, Down in the filter box moves focus into the list. If nothing is selected yet it selects the first row, so the arrow keys continue from there. When the list is empty the key is left alone. Up is left alone because there is nothing above the box to move to.

Layout is the other half. The list box currently sits at (15, 25) with size 290 by 220, ending at 245 above the buttons at 260. I put the filter box at (15, 25), 290 wide, and move the list to (15, 55) with height 190. It still ends at 245, so the buttons and the client size stay as they are. The tab order shifts so the filter box is 0, the list 1, OK 2 and Cancel 3. Focus therefore starts in the filter box, which is the one difference a caller will notice on opening: typing works immediately. The filter box is added to `Controls` with the others, and both its `TextChanged` and `KeyDown` handlers are wired in `InitializeComponent` in the same style as the existing events.

Construction order matters. `InitializeComponent` runs before `LoadUsers` in the constructor, so `filterTextBox` exists when `LoadUsers` calls `ApplyFilter` at its end. `allUsers` is a field initializer, so it exists even earlier. The double-click handler and `acceptButton_Click` keep working unchanged. They only read `usersListBox.SelectedItem`, and the items are still the same `User` instances. The `IsAdminLoggedAsUser` carry-over is therefore untouched. Because the items are reused across filter passes, the `Items.Contains` check for reselection works by reference even if `User` has no equality of its own.

An example with three active users. Anna Berg has username aberg, Bruno Costa has bcosta, and Carla Dias has cdias. Today the list shows all three and the administrator scrolls or clicks. With the new code and an empty filter, the same three appear in the same order with nothing selected. Typing "cos" leaves only Bruno Costa, who matches on both name and username, and he becomes selected, so Enter makes him `Program.User`. Typing "A" matches all three, since each name contains an "a" in some case. There is no auto-selection, and a user picked earlier stays selected. Typing "cdias" leaves Carla Dias, found only through her username. Typing "zzz" empties the list. OK then hits the existing "Select a user." error, which is still accurate.

Edge cases: clearing the filter restores the full list and keeps any selection. A filter of only spaces trims to empty and shows everyone. Names or usernames from the database are assumed non-null, as the existing casts already assume.

A test should pin several things down. A fresh dialog lists every active user with no selection. Setting the filter text to a username fragment leaves only the matching user, selected. A case-differing fragment matches. Clearing the filter restores the original count and order. Accepting after a one-match filter sets `Program.User` to that user with the same `IsAdminLoggedAsUser` value the current code would give.

@@ -4,6 +4,7 @@
  * had already been switched into by one, so the right to switch survives several hops.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dalritor.Data;
 
@@ -14,9 +15,20 @@
     /// </summary>
     public class DialogSelectUser : FormBase
     {
+        private TextBox filterTextBox;
         private ListBox usersListBox;
         private Button acceptButton;
         private Button cancelButton;
+        private readonly List<UserEntry> allUsers = new List<UserEntry>();
+
+        /// <summary>
+        /// A loaded user together with the text the filter is matched against.
+        /// </summary>
+        private class UserEntry
+        {
+            public User User;
+            public string SearchText;
+        }
 
         public DialogSelectUser()
         {
@@ -33,9 +45,59 @@
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
-                        usersListBox.Items.Add(new User((int)reader["id"], (string)reader["name"], "", true, (bool)reader["provider"], (bool)reader["administrator"], (string)reader["username"]));
+                    {
+                        var name = (string)reader["name"];
+                        var username = (string)reader["username"];
+                        allUsers.Add(new UserEntry
+                        {
+                            User = new User((int)reader["id"], name, "", true, (bool)reader["provider"], (bool)reader["administrator"], username),
+                            SearchText = name + "\n" + username
+                        });
+                    }
                 }
             }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the users whose name or username contains the filter text, ignoring case.
+        /// A selection that is still shown is kept; when a filter leaves exactly one user it is
+        /// selected, so Enter accepts it.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var filter = filterTextBox.Text.Trim();
+            var selected = usersListBox.SelectedItem;
+            usersListBox.BeginUpdate();
+            usersListBox.Items.Clear();
+            foreach (var entry in allUsers)
+            {
+                if (filter.Length == 0 || entry.SearchText.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    usersListBox.Items.Add(entry.User);
+            }
+            if (selected != null && usersListBox.Items.Contains(selected))
+                usersListBox.SelectedItem = selected;
+            else if (filter.Length > 0 && usersListBox.Items.Count == 1)
+                usersListBox.SelectedIndex = 0;
+            usersListBox.EndUpdate();
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Down moves from the filter into the list so a user can be picked without the mouse.
+        /// </summary>
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || usersListBox.Items.Count == 0)
+                return;
+            if (usersListBox.SelectedIndex < 0)
+                usersListBox.SelectedIndex = 0;
+            usersListBox.Focus();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -59,17 +121,27 @@
 
         private void InitializeComponent()
         {
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.usersListBox = new System.Windows.Forms.ListBox();
             this.acceptButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new System.Drawing.Point(15, 25);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(290, 20);
+            this.filterTextBox.TabIndex = 0;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterTextBox_KeyDown);
+            // 
             // usersListBox
             // 
-            this.usersListBox.Location = new System.Drawing.Point(15, 25);
+            this.usersListBox.Location = new System.Drawing.Point(15, 55);
             this.usersListBox.Name = "usersListBox";
-            this.usersListBox.Size = new System.Drawing.Size(290, 220);
-            this.usersListBox.TabIndex = 0;
+            this.usersListBox.Size = new System.Drawing.Size(290, 190);
+            this.usersListBox.TabIndex = 1;
             this.usersListBox.DoubleClick += new System.EventHandler(this.acceptButton_Click);
             // 
             // acceptButton
@@ -77,7 +149,7 @@
             this.acceptButton.Location = new System.Drawing.Point(110, 260);
             this.acceptButton.Name = "acceptButton";
             this.acceptButton.Size = new System.Drawing.Size(95, 30);
-            this.acceptButton.TabIndex = 1;
+            this.acceptButton.TabIndex = 2;
             this.acceptButton.Text = "OK";
             this.acceptButton.Click += new System.EventHandler(this.acceptButton_Click);
             // 
@@ -87,7 +159,7 @@
             this.cancelButton.Location = new System.Drawing.Point(210, 260);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(95, 30);
-            this.cancelButton.TabIndex = 2;
+            this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "Cancel";
             // 
             // DialogSelectUser
@@ -95,6 +167,7 @@
             this.AcceptButton = this.acceptButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(320, 305);
+            this.Controls.Add(this.filterTextBox);
             this.Controls.Add(this.usersListBox);
             this.Controls.Add(this.acceptButton);
             this.Controls.Add(this.cancelButton);
